For a plain UPDATE or DELETE, the Oracle parser returns the generic SQL node. It returns the Oracle node only when the statement has a RETURNING or error logging clause. Code that processes Oracle scripts therefore has to handle two node types for the same kind of statement, and a handler written only for the Oracle type silently misses the simplest statements.

Let users of the parser ask for the Oracle node for every UPDATE and DELETE, whichever clauses are present. This must be opt-in: a parser that is not configured for it must return exactly the node types it returns today.

The node type for UPDATE and DELETE is decided in `CreateUpdateStatement` and `CreateDelete`. Each of them tests whether the error logging clause or the returning clause is non-null. If either is present, the method builds `OraUpdateStatement` or `OraDeleteStatement`; if both are null, the work goes to the base factory. The declared return types are `SqlUpdateStatement` and `SqlDelete`, so nothing in the signature tells a caller which node comes back.

That rule makes sense for consumers that only know the generic tree, because they meet an Oracle type only when there is Oracle data to carry. It is awkward for a consumer that works on Oracle code only. Such a consumer would naturally match on `OraUpdateStatement`, and that match succeeds or fails depending on an optional clause at the end of the statement. The failure is quiet, since the base node is a perfectly valid result.

Take `UPDATE t SET x = 1`. Today `rc` and `errorLog` are both null, the condition is false, and `base.CreateUpdateStatement` supplies the result. With the option switched on, the same input takes the Oracle branch and gives an `OraUpdateStatement` whose returning and error logging arguments are null. With the option left off, the condition is still false and the base factory is still called with the same arguments.

Now take `DELETE FROM t WHERE id = 5 RETURNING id INTO v`. Here `returningClause` is non-null, so an `OraDeleteStatement` is built today, and it is built under the new condition whatever the option says. Without the RETURNING part, the same DELETE gets the Oracle node only when the option is on. So the option can only widen the set of statements that get an Oracle node; it never narrows it.

I want this as a public boolean property on the parser, `AlwaysCreateOraDmlNodes`, with a default of false. Simply building the Oracle node every time would be less code, but it would change the runtime type that existing consumers receive, and anything that compares exact types could break. Both factories are `protected virtual`, so a subclass could already force the behaviour, but it would have to repeat the node construction for a choice that amounts to one yes or no. A constructor parameter would also work, yet a property leaves every existing construction of the parser as it is and can be set in an object initializer.

The two factories currently spell out the same test separately. Adding the option to each condition would give two copies of a three-part rule that could drift apart, so I put the decision in one small helper, `RequiresOraDmlNode`, which both call. I keep it private and non-virtual on purpose. The base factories have no parameter for either clause, so an override that answered false for a statement with a RETURNING clause would silently drop that clause from the tree. Customisation stays possible through the factories themselves.

The Oracle constructors have to accept null for both clauses at once. The present condition uses a logical or, so each constructor can already receive null for one clause while the other is set, which means neither clause is treated as mandatory. A null for both is new, though, and it still has to be checked that code which walks or prints these nodes copes with it. The target handling needs no work: `CreateUpdateStatement` already wraps `tableName` in a sequence and uses an empty one when it is null.

The property is read each time a statement is built, so it should be set before parsing starts. Changing it halfway through would leave a tree with both kinds of node, which is the very thing the option is meant to avoid, and the property's documentation should say so. The setting also belongs to a single parser instance. The `OraParser` constructor has an `isDynamicSqlContext` parameter, so separate parsers are probably created for dynamic SQL; code that creates one has to set the option on it as well if it wants the same node types there.

Some comments have to change with the code. The one in `CreateUpdateStatement` says that an Oracle node is built only when one of the clauses exists, which stops being true once the option is on. The summaries on both factories should mention the option too, because they are where a reader looks to learn which type to expect.

Tests should pin down both settings for both statements. With the default, a plain UPDATE and a plain DELETE must not come back as `OraUpdateStatement` or `OraDeleteStatement`, and the same statements with RETURNING or an error logging clause must. With the option on, all of them must be Oracle nodes, and for the plain ones the two clauses must be null. I would also compare the printed text of a plain statement under both settings, since the choice of node should not alter the SQL it represents.

@@ -19,6 +19,19 @@
 	public  partial class OraParser : SqlParser
 	{
 		/// <summary>
+		/// When true, every UPDATE and DELETE is returned as an OraUpdateStatement or an
+		/// OraDeleteStatement, even if it has neither a RETURNING nor an error logging clause.
+		/// When false, which is the default, a statement without these clauses is returned as the
+		/// node of the base parser.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time a statement node is built, so set it before parsing starts.
+		/// Changing it during a parse would mix both kinds of node in one tree. It applies to this
+		/// parser instance only.
+		/// </remarks>
+		public bool AlwaysCreateOraDmlNodes { get; set; }
+
+		/// <summary>
 		/// NOT and NULL arrive as two separate tokens, and each becomes its own atom, so the node
 		/// keeps both words of the constraint rather than one combined keyword.
 		/// </summary>
@@ -164,30 +177,45 @@
 				alias, ToAtom(tkusing, Miberia.AnsiSql.AST.Keyword.Using), mergeUsings, ToAtom(tkon, Miberia.AnsiSql.AST.Keyword.On), searchCondition, matchOperations.ToSeq(), errorLogging);
 		}
 		/// <summary>
-		/// Returns the base type so callers need not know which node was built.
+		/// Returns the base type so callers need not know which node was built. Callers that want
+		/// an OraUpdateStatement for every UPDATE can set AlwaysCreateOraDmlNodes.
 		/// </summary>
 		protected virtual SqlUpdateStatement CreateUpdateStatement(SqlUpdateStart updateStart, ISqlUpdateTarget tableName, SqlUpdateSetClause usc,
 		IList<SqlUpdateOption> updateOptions, OraReturningClause rc, OraErrorLoggingClause errorLog)
 		{
-			// An Oracle node is built only when a RETURNING or error logging clause exists. For
-			// example, UPDATE t SET x = 1 with neither goes to the base factory.
-			if (errorLog != null || rc != null)
+			// For example, UPDATE t SET x = 1 has neither a RETURNING nor an error logging clause,
+			// so it goes to the base factory unless AlwaysCreateOraDmlNodes is set.
+			if (RequiresOraDmlNode(rc, errorLog))
 				return new OraUpdateStatement(updateStart, tableName != null ? Sequence.Create(tableName) : Sequence<ISqlUpdateTarget>.Empty, usc, updateOptions.ToSeq(), rc, errorLog);
 
 			return base.CreateUpdateStatement(updateStart, tableName, usc, updateOptions.ToSeq());
 		}
+		/// <summary>
+		/// Decides for both UPDATE and DELETE whether the Oracle node has to be built instead of
+		/// the base one. Not virtual on purpose: answering false for a statement that has one of
+		/// the clauses would lose that clause.
+		/// </summary>
+		private bool RequiresOraDmlNode(OraReturningClause returningClause, OraErrorLoggingClause errorLoggingClause)
+		{
+			// The base factories take no returning or error logging arguments, so either clause
+			// forces the Oracle node, whatever the option says.
+			if (errorLoggingClause != null || returningClause != null)
+			{
+				return true;
+			}
+			return AlwaysCreateOraDmlNodes;
+		}
 		protected virtual SqlUpdateTarget CreateUpdateTargetName(SqlName name, OraArrobaDblinkOrPartition arrobaOrPartition, SqlAsCorrelationName alias)
 		{
 			return new OraUpdateTargetName(name, arrobaOrPartition, alias);
 		}
 		/// <summary>
-		/// Follows the same rule as the update factory.
+		/// Follows the same rule as the update factory: an OraDeleteStatement is built when a
+		/// RETURNING or error logging clause exists, or when AlwaysCreateOraDmlNodes is set.
 		/// </summary>
 		protected virtual SqlDelete CreateDelete(Token delete, SqlFromClause fromClause, SqlWhereClause whereClause, SqlUsing usingClause, OraReturningClause returningClause, OraErrorLoggingClause errorLoggingClause)
 		{
-			// The base factory takes no returning or error logging arguments, so either clause
-			// forces the Oracle node.
-			if (errorLoggingClause != null || returningClause != null)
+			if (RequiresOraDmlNode(returningClause, errorLoggingClause))
 			{
 				return new OraDeleteStatement(ToAtom(delete, Miberia.AnsiSql.AST.Keyword.Delete), fromClause, whereClause, usingClause, returningClause, errorLoggingClause);
 			}
